A caster who is short on health gets the Curse at a discount. Paying never takes them below 1 health, yet the curse always lasts the full configured time, so someone with 2 health gives up a single point and receives the same curse as someone who pays the whole cost. Near death, the price that is meant to balance the spell nearly vanishes.

A curse that is only partly paid for should last proportionally less time, never under one second. Full payment and a cost of 0 must behave as today. The log should show what was really paid.

The cast takes its price from the caster with `hb.SvSetHealth(Mathf.Max(1, hb.Health - cost))`. The floor at 1 is deliberate, and the comment beside it gives the case of 5 health against a cost of 10 ending at 1. What is missing is any consequence of that floor. The time is read straight from `Cfg.GengarCurseSeconds`, clamped between 1 and 60, with no regard to how much health actually changed hands.

The gate before it only turns away a caster with 1 health or less when there is a cost. Everyone from 2 health upward gets through, so the range between 2 health and the full cost is where the spell is underpriced. The lower the caster's health, the better the bargain, which is backwards for a spell whose whole idea is paying with your own health.

One answer would be to raise the gate and refund anyone who cannot pay in full. I do not want that, because the comments make it clear that a poor caster is meant to be able to cast, and a refusal would take away something players can do now. Letting the payment kill the caster contradicts the floor just as directly. Scaling the result keeps both rules and still makes the price mean something.

I scale the time rather than the damage. The damage handed to `GengarCurseRunner.Begin` is probably a small whole number, so a share of it could round down to nothing and leave a curse that does no harm. The time is already a float, and the same `seconds` value goes both to the runner and into the `Quaternion` sent with `RpcPlayEffect`. A shorter curse therefore reaches the clients through the field that already carries it, and the message keeps its shape. Whether the runner treats damage as per tick or as a total for the whole curse still has to be checked; per tick seems likelier, and then less time means less damage overall.

Take a cost of 10 and a configured time of 20 seconds. With 5 health, the present lines leave the caster at 1 and give the full 20 seconds. Under the new ones the caster still ends at 1, but 4 of the 10 points were paid, so the curse lasts 8 seconds. With 30 health, both versions leave 20 and give 20 seconds, because the share is exactly 1 and multiplying by it changes nothing.

The edges need some care. With 11 health against a cost of 10, the caster can pay everything and land on 1, so that is full payment; with 10 health only 9 points can go, and the time drops to 18 seconds. A cost of 0 would mean dividing by zero, so a free curse counts as fully paid and keeps its whole time. A very small share of a short configured time could fall below a second: 2 health, a cost of 10 and 5 seconds would give half a second. I hold the result at the same one-second minimum that the setting already has.

Order matters too. The amount paid has to be worked out before `SvSetHealth` runs, because afterwards `hb.Health` is already the reduced figure and the share would come out wrong. I leave the `SvSetHealth` call itself as it is, so the health a caster ends up with is the same as now in every case. I also keep the amount as a float in the helpers, which accepts the health value whether it is whole or not and avoids integer division when the share is computed.

The log line has the same blind spot: it prints the configured cost even when less was taken. For a full payment or a free curse the wording stays as it is, and for a partial one it reads as 4 of 10 health, which explains the shorter time printed just before it. The configured seconds now mean the time for a curse paid in full. Any setting description or spell text elsewhere that promises a fixed time probably deserves a look, though nothing about the setting's name or range changes.

A test should pin the time and the remaining health together for a caster well above the cost, one with exactly one point more than the cost, one with health equal to it, and one at 2 health. It should also cover a cost of 0 with the caster at 1 health, which must still cast for the full time, and a short configured time that reaches the one-second minimum. The value passed to the runner and the one sent with the effect should match in each case.

@@ -10,9 +10,16 @@
     // Cast it at a monster under the crosshair and pay some of your own
     // health to put a damaging curse on it for a while. Refunded when there
     // is no monster under the crosshair or not enough health to pay.
+    // A caster who can pay only part of the cost gets the same part of the
+    // curse's time.
     public class GengarCurseSpell : Spell
     {
         const int CurseEffect = Fx.GengarCurseCode;
+
+        // Limits for the configured time. The lower one also holds for a curse that was
+        // only partly paid for.
+        const float MinCurseSeconds = 1f;
+        const float MaxCurseSeconds = 60f;
 
         public override bool IsInstantCast => true;
 
@@ -31,7 +38,8 @@
                 PawnHurtbox hb = casterPawn.Hurtbox;
                 int cost = Mathf.Max(0, Cfg.GengarCurseCost.Value);
                 // With a cost, at least 2 health is needed, because paying never takes the caster
-                // below 1. A cost of 0 skips this check.
+                // below 1. A cost of 0 skips this check. Anyone between that and the full cost
+                // may still cast, for a shorter curse (see CurseSeconds).
                 if (hb == null || (cost > 0 && hb.Health <= 1))
                 {
                     CharizardKit.Refund(this, "Curse", "not enough health to pay for it");
@@ -50,17 +58,45 @@
                     return;
                 }
                 // Health is floored at 1, so paying never kills. For example, 5 health with a cost
-                // of 10 leaves 1.
+                // of 10 leaves 1. The amount paid is worked out before the health changes,
+                // because the curse's time depends on it.
+                float paid = HealthToPay(hb.Health, cost);
                 if (cost > 0) hb.SvSetHealth(Mathf.Max(1, hb.Health - cost));
-                float seconds = Mathf.Clamp(Cfg.GengarCurseSeconds.Value, 1f, 60f);
+                float seconds = CurseSeconds(paid, cost);
                 GengarCurseRunner.Begin(npc, NetworkcasterIdentity,
                     Mathf.Max(0, Cfg.GengarCurseDamage.Value), seconds);
                 RpcPlayEffect((SpellEffectType)CurseEffect, casterPawn.transform.position,
                     new Quaternion(npc.netId, seconds, casterPawn.netId, 0f));
                 Plugin.Log.LogInfo("Curse on " + npc.name + " for " + seconds.ToString("0")
-                    + "s (cost " + cost + " health).");
+                    + "s (cost " + CostText(paid, cost) + ").");
             }
             catch (Exception ex) { Plugin.Log.LogError("Curse failed: " + ex); }
+        }
+
+        // The health the caster can really give up: the whole cost, or everything above
+        // the last point when that is less.
+        static float HealthToPay(float health, int cost)
+        {
+            if (cost <= 0) return 0f;
+            return Mathf.Clamp(health - 1f, 0f, cost);
+        }
+
+        // The configured time, cut down to the part of the cost that was paid. For example,
+        // 4 health paid of a cost of 10 turns 20 seconds into 8. A free curse counts as
+        // paid in full.
+        static float CurseSeconds(float paid, int cost)
+        {
+            float full = Mathf.Clamp(Cfg.GengarCurseSeconds.Value,
+                MinCurseSeconds, MaxCurseSeconds);
+            if (cost <= 0) return full;
+            return Mathf.Max(MinCurseSeconds, full * Mathf.Clamp01(paid / cost));
+        }
+
+        // For the log: "10 health" when paid in full, "4 of 10 health" when not.
+        static string CostText(float paid, int cost)
+        {
+            if (paid >= cost) return cost + " health";
+            return paid.ToString("0") + " of " + cost + " health";
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
